A font description only exposes bold and italic as two separate flags. Anything that needs the style as a whole, or wants to name the font in a message, has to test both flags and word the result itself, and replacing the style takes one setter call per flag. A description should give and accept its style as a single value, refuse style values that mean nothing, and offer the style in words and a readable name for messages, such as Serif (bold italic). Existing flag-based calls, equality, hashes and ToString text must stay as they are.

PSFontDesc is a small immutable value: a name, a bold flag and an italic flag. The header comment says that each setter returns a new instance with the other two fields copied over, and the getters hand out one field at a time. That is enough to store a font, but the question people actually ask about a font is what its style is, and the class has no answer to that as a single thing. They get two booleans and put the pair together themselves.

The cost shows in the messages. PSOperations goes through the descriptions, appends " - " and getName(), and then tests getIsBold() and getIsItalic() in turn to say something about the style. That puts the wording of a font in the user interface code, while the type that knows all three facts offers only ToString, whose text looks like {name=Serif, isBold=true, isItalic=false}. That is fine for a developer and poor for someone reading a warning about fonts.

The same gap exists on the writing side. Take a bold Serif that should become italic only. Today that is setIsBold(false) followed by setIsItalic(true): the first call returns a plain Serif that nobody wants, and only the second returns the right value. Nothing is broken, since the values are immutable, but the caller has to remember to clear one flag as well as set the other. Forgetting the first call quietly yields bold italic.

I want a style to be one int made of bits: PLAIN is 0, BOLD is 1, ITALIC is 2, and bold italic is BOLD | ITALIC, which is 3. This is the convention that the Java font class uses, and this code already leans on the Java class library through its runtime, so the numbers should surprise nobody. A C# enum would be more strongly typed, but the surrounding style is Java-like, with int constants such as TYPE_HASH, so plain constants fit better.

An alternative is to replace the two boolean fields with a single stored style. It looks neat, but it means touching the constructor, the equality helpers and the hash, with the duty of proving that every hash value is unchanged. I also have not checked whether the ImmObject base or anything else reads fields by reflection or writes them out. Keeping isBold and isItalic as the stored facts and computing the style from them avoids both questions. The computation is two conditionals and an OR, so there is no reason to store it.

For reading, getStyle goes next to getIsBold and returns that combination. For writing there is a second create that takes a name and a style, and a setStyle that keeps the name and sets both flags at once. The overloads of create cannot be confused: one takes two bools after the name and the other takes one int, and C# does not convert between bool and int. The three-argument call in Fonts, with sourceName, isBold and isItalic, therefore keeps resolving to the method it uses now.

An int can hold values that are not styles, which a bool cannot. The present setIsBold passes a constant true to SchemaException.ensure, because every bool is acceptable, but here the check has real work to do. I reject any value with a bit outside BOLD and ITALIC. So 4 is refused, since its only bit is unknown, and so is 5, even though it contains the bold bit. A value of -1 has every bit set and is refused too.

Masking unknown bits away silently would be the lenient choice, and I decide against it. A caller passing 4 has most likely mixed up its arguments, perhaps handing over a size, and would get a plain font back without a hint. The class already refuses a null name through SchemaException.ensure, so using the same call for a bad style keeps the failure in the form that callers of this type know. The new create also makes the same null check on the name as setName does.

For the words, getStyleName returns plain, bold, italic or bold italic. A switch over the computed style suits this, because there are exactly four outcomes and getStyle can only return 0 to 3. The default branch is then the combined case, and I say so in a comment so that nobody takes it for an error path. I want a word for plain as well, since a caller that lists styles in a column or a sentence should not receive an empty string.

The readable name, getDisplayName, treats plain differently: it returns just the name, because "Serif (plain)" adds noise to a message. Every other style follows in brackets. I considered simply appending the words after a space, but font names often contain style words themselves. A family called "Arial Bold" with the bold flag set would read "Arial Bold bold", and it would be hard to tell where the name ends. With brackets it reads "Arial Bold (bold)", which is clumsy but unambiguous.

Worked through with values: create("Serif", true, true) today offers getName() as Serif and two true flags, and its ToString is the braces form with both flags true. Afterwards the same object also has getStyle() 3, getStyleName() "bold italic" and getDisplayName() "Serif (bold italic)". Starting from a bold Serif, setStyle(ITALIC) gives in one step an object with isBold false and isItalic true, whose display name is "Serif (italic)". With PLAIN the display name is simply Serif.

Compatibility is mostly a matter of leaving things alone. The header says eq, Equals and GetHashCode use the same three fields, and since those fields remain and the style is derived from them, a description built from a style equals one built from the matching flags and hashes alike. ToString must not change either: its comment says that PSFontDescs.ToString joins these strings into a list form, so swapping in the readable name there would alter a second text as well. That is why the readable name is a method of its own.

The header comment needs some care. Its sentence about each setter copying the other two fields stops being true once setStyle sets two fields and copies only the name, so I word it as the fields that a setter does not set. It should also mention the style and the refusal of unknown bits. I leave PSOperations as it is: moving it to the readable name would probably change the text that users see, and that is a separate decision.

Tests should pin the four styles in both directions: for each of 0 to 3, create with the style, check both flags, and check that getStyle returns the same number. They should assert that the result equals its flag-built twin and has the same hash code, that 4 and -1 are refused by both create and setStyle, and that a null name is refused with a valid style. I would also fix the four display names exactly, and assert that the ToString text of a bold Serif is still the braces form.

@@ -1,6 +1,9 @@
 /*
- * Describes a font by name plus bold and italic flags as an immutable value. create and setName
- * require a non-null name, and each setter returns a new instance with the other two fields copied
+ * Describes a font by name plus bold and italic flags as an immutable value. The two flags can
+ * also be read and given together as one style made of the PLAIN, BOLD and ITALIC bits, and
+ * getDisplayName words the whole description for messages. create and setName require a non-null
+ * name, a style with unknown bits is refused, and each setter returns a new instance with the
+ * fields it does not set copied
  * over. eq, Equals and GetHashCode all use the same three fields, so equal descriptions hash
  * alike. The hash is computed on first use and cached in the instance.
  */
@@ -15,6 +18,26 @@
 	public class PSFontDesc : ImmObject
 	{
 		private const int TYPE_HASH = -2101249373;
+
+		// --- Styles
+		// A style holds both flags as bits, so BOLD | ITALIC stands for bold italic.
+		/// <summary>
+		/// Style with neither flag set.
+		/// </summary>
+		public const int PLAIN = 0;
+		/// <summary>
+		/// Style bit for the bold flag.
+		/// </summary>
+		public const int BOLD = 1;
+		/// <summary>
+		/// Style bit for the italic flag.
+		/// </summary>
+		public const int ITALIC = 2;
+		/// <summary>
+		/// Every bit that a style may hold.
+		/// </summary>
+		private const int ALL_STYLES = BOLD | ITALIC;
+
 		/// <summary>
 		/// Cached hash code, where 0 means "not computed yet".
 		/// </summary>
@@ -42,11 +65,47 @@
 			return new PSFontDesc(name, isBold, isItalic);
 		}
 
+		/// <summary>
+		/// Creates a description from one style instead of two flags. The style is PLAIN, BOLD,
+		/// ITALIC or BOLD | ITALIC, and any other value is refused.
+		/// </summary>
+		public static PSFontDesc create(System.String name, int style)
+		{
+			SchemaException.ensure(name != null);
+			SchemaException.ensure(isStyle(style));
+			return new PSFontDesc(name, (style & BOLD) != 0, (style & ITALIC) != 0);
+		}
+
 		// --- Getters
 		public virtual System.String getName()
 		{
 			return name;
 		}
+		/// <summary>
+		/// Returns both flags as one style, in the form that create and setStyle take.
+		/// </summary>
+		public virtual int getStyle()
+		{
+			return (isBold ? BOLD : PLAIN) | (isItalic ? ITALIC : PLAIN);
+		}
+		/// <summary>
+		/// Returns the style in words: plain, bold, italic or bold italic.
+		/// </summary>
+		public virtual System.String getStyleName()
+		{
+			switch (getStyle())
+			{
+				case PLAIN:
+					return "plain";
+				case BOLD:
+					return "bold";
+				case ITALIC:
+					return "italic";
+				default:
+					// Only both bits together are left.
+					return "bold italic";
+			}
+		}
 		public virtual bool getIsBold()
 		{
 			return isBold;
@@ -61,6 +120,15 @@
 		{
 			SchemaException.ensure(name != null);
 			return new PSFontDesc(name, isBold, isItalic);
+		}
+		/// <summary>
+		/// Sets both flags at once, so a flag that the style does not hold is cleared. A style that
+		/// create would refuse is refused here too.
+		/// </summary>
+		public virtual PSFontDesc setStyle(int style)
+		{
+			SchemaException.ensure(isStyle(style));
+			return new PSFontDesc(name, (style & BOLD) != 0, (style & ITALIC) != 0);
 		}
 		public virtual PSFontDesc setIsBold(bool isBold)
 		{
@@ -110,6 +178,26 @@
 			bool isItalic1 = o1.getIsItalic();
 			bool isItalic2 = o2.getIsItalic();
 			return isItalic1 == isItalic2;
+		}
+
+		/// <summary>
+		/// Returns true when style holds no bit besides BOLD and ITALIC.
+		/// </summary>
+		private static bool isStyle(int style)
+		{
+			return (style & ~ALL_STYLES) == 0;
+		}
+
+		/// <summary>
+		/// Returns the description as a person would read it in a message, such as Serif or
+		/// Serif (bold italic). A plain font is given by its name alone.
+		/// </summary>
+		public virtual System.String getDisplayName()
+		{
+			if (getStyle() == PLAIN)
+				return name;
+			// The brackets keep the style apart from names that contain a word such as Bold.
+			return name + " (" + getStyleName() + ")";
 		}
 
 		public override String ToString()
